While the mailbox stays open, the remaining time on each mail row never changes. It is only worked out when a row is filled, which happens when the list is rebuilt or scrolled. A mail's countdown can therefore show an hour or a day more than is really left. The open mailbox should keep the shown remaining times current on its own, and stop doing so when it closes.

SetItemData is the only place the duration label is written. For a mail that is not eternal it builds a TimeSpan from GetRemainTime() and formats days and hours with the "timeCount" text. SetItemData runs only when UIWrapContent fills a pooled row, that is on a list rebuild or while scrolling. A player who opens the mailbox and leaves it alone keeps seeing the value from that moment. Awake already creates a one-minute `oneMinuteDelay` that nothing uses. OnCloseUI already calls StopAllCoroutines, so a per-minute coroutine fits the lifecycle the class has.

I plan to start a refresh coroutine from OnStartUI. OnStartUI may run again without a close in between, so I keep the Coroutine handle and stop any earlier one before starting a new one. That avoids two loops running side by side. Closing is already covered by StopAllCoroutines in OnCloseUI.

To refresh a row I need its index into mailList. The wrap content does not hand that back, but each row's ButtonHelper_Long.index holds the mail's uID, set in SetItemData, the same way OnClick_Receive finds its mail. Each minute the loop walks the pooled children of wrapContent. It skips rows that are inactive or have no helper, looks up the mail's position with mailList.FindIndex, and calls SetItemData again for that row. I considered moving the duration formatting into its own method and rewriting only the label. Calling SetItemData again reuses the one code path that sets up a row, so the text can never drift from what a scroll would produce. The extra work is tiny, at most five rows once a minute. SetItemData ignores wrapIndex, so passing the child index there is harmless.

Edge cases: if a mail has left mailList since the last SetDirty, FindIndex returns -1 and the row is skipped. A later rebuild hides or refills it as it does now. If the current tab is empty, mailList is empty, so nothing is refilled. Rows that SetItemData hid stay hidden, because the loop only touches rows that are active. StartCoroutine probably needs the mailbox object to be active when OnStartUI runs, which seems to be how the UI is opened. The only visible change is that the time labels move. Nothing else in a row changes, because the row is rebuilt from the same mail data.

Example: a mail with 90000 seconds left shows 1 day 1 hour when the box opens. Today, after 3600 more seconds with no scrolling, it still shows 1 day 1 hour. With the refresh, within a minute of crossing 90000 seconds the row is refilled and shows 1 day 0 hours. An eternal mail keeps "unlimitTime" on each refresh. A test should open the box, advance time past an hour boundary, and check that the label changes without any scroll. It should also check that closing stops further updates.

@@ -97,6 +97,12 @@
 		// after the first open, the list is rebuilt here only after such a claim.
 		if (!isListBuilt)
 			SetDirty();
+
+		// Keeps the remaining-time labels of the shown rows current while the mailbox stays open;
+		// OnCloseUI stops it together with every other coroutine.
+		if (durationRefresh != null)
+			StopCoroutine(durationRefresh);
+		durationRefresh = StartCoroutine(RefreshDuration_Coroutine());
 	}
 
 	public void OnCloseUI()
@@ -326,6 +332,33 @@
 		}
 	}
 
+	Coroutine durationRefresh;
+
+	/// <summary>
+	/// Once a minute refills every active row from its mail, so the remaining time it shows
+	/// follows the clock without a scroll or rebuild.
+	/// </summary>
+	IEnumerator RefreshDuration_Coroutine()
+	{
+		var trans = wrapContent.transform;
+		while (true)
+		{
+			yield return oneMinuteDelay;
+			for (int i = 0; i < trans.childCount; ++i)
+			{
+				var row = trans.GetChild(i);
+				var helper_long = row.GetComponent<ButtonHelper_Long>();
+				if (!row.gameObject.activeSelf || helper_long == null)
+					continue;
+
+				// Rows whose mail has left mailList are skipped; the next SetDirty handles them.
+				int realIndex = mailList.FindIndex((m) => { return m.uID == helper_long.index; });
+				if (realIndex > -1)
+					SetItemData(row.gameObject, i, realIndex);
+			}
+		}
+	}
+
 	public void OnClick_Tab()
 	{
 		int index = UIButton.current.GetComponent<ButtonHelper>().index;
